Encrypt returns standard Base64, and that text often contains '+', '/' and trailing '=' characters. Callers who put the ciphertext into a query string, a route segment or a file name must escape it and unescape it again. If they forget, a '+' arrives as a space and Decrypt quietly returns an empty string. We want an opt-in way to get ciphertext in the URL- and filename-safe Base64 alphabet, and to decrypt that form again. Existing calls and stored ciphertext must keep working exactly as they do now.

Today Encrypt runs the UTF-8 bytes of the input through TripleDES and hands back Convert.ToBase64String of the result. Decrypt feeds its argument straight into Convert.FromBase64String inside the try block. Both the output and the input are the plain Base64 alphabet with '=' padding. That is fine for storing the text in a config file or a database column. It is awkward for any transport where '+', '/' and '=' mean something. A '+' in a query string decodes to a space. A '/' splits a path. A '=' confuses naive key/value parsing.

The failure mode makes this worse. If a space replaces a '+', Convert.FromBase64String throws a FormatException and the catch turns it into an empty byte array. Decrypt then returns an empty string. The summary on Decrypt already admits that an empty result cannot be told apart from an empty plaintext. A mangled ciphertext therefore looks like a successful decryption of nothing, and that is exactly the case a URL-safe form avoids.

The feature is an opt-in urlSafe flag on both operations. When the flag is on, the Base64 text uses '-' for '+' and '_' for '/', and the trailing '=' characters are dropped. Those are the usual substitutions for a URL- and filename-safe alphabet. Decrypt reverses the substitutions and restores the padding before decoding. The cipher, the key derivation from the "SecurityKey" setting and the padding mode stay as they are. Only the text encoding of the bytes changes, and only when asked for.

I add this as new three-argument overloads, Encrypt(string, bool, bool) and Decrypt(string, bool, bool). The existing two-argument methods become one-line delegations passing false. I considered adding an optional parameter to the existing signatures. That changes the method signature in the compiled assembly, so anything built against the current methods would break. Separate overloads keep both source and binary callers intact.

I also considered a pair of separately named methods such as EncryptUrlSafe and DecryptUrlSafe. A boolean next to the existing useHashing flag fits the file's own way of exposing options better. It also lets a caller who picks the encoding at run time pass it through without branching.

On the encrypt side the change sits after the try/catch. The Base64 string is built as before and passed through a small private helper, ToUrlSafeBase64, only when urlSafe is set. The helper trims '=' from the end and swaps the two characters. On the failure path encrypted is an empty array, the Base64 string is empty, and the URL-safe form of that is still empty. So "any failure yields an empty string" remains true for the new overload.

On the decrypt side the conversion must happen inside the try. FromUrlSafeBase64 swaps '-' back to '+' and '_' back to '/'. It then pads by the remainder of the length modulo 4: two '=' for a remainder of 2, one '=' for a remainder of 3, nothing for 0. A remainder of 1 can never come from valid Base64, so the helper leaves it alone. Convert.FromBase64String then throws, the catch runs, and the result is the usual empty string. A null cipherString also fails inside the try. Today FromBase64String(null) throws ArgumentNullException; with urlSafe set, the Replace call throws NullReferenceException first. Both are caught, so the observable result is the same empty string.

A side effect is worth noting. Standard Base64 passed to the URL-safe Decrypt still decodes. The helper never touches '+', '/' or '=', and padded text already has a length divisible by 4. The reverse does not hold. URL-safe text passed to the two-argument Decrypt contains '-' or '_' or lacks padding, and the plain decoder rejects it. That is consistent with the flag being opt-in on both ends.

Some concrete values help. A 5-byte plaintext pads to 8 bytes, which the existing comment says gives 12 Base64 characters. Eight bytes are two full groups of three plus two bytes left over, so those 12 characters end in a single '='. The URL-safe form is 11 characters with no padding, and decoding gives 11 % 4 = 3, which puts exactly one '=' back. An 8-byte plaintext pads to 16 bytes, which gives 24 characters ending in "==". The URL-safe form is 22 characters; 22 % 4 = 2 restores both '='. Under the present lines, the 12-character string with a '+' in it, sent through a query string unescaped, becomes a string with a space and Decrypt returns "". With the new overload and urlSafe true, the string contains no '+' at all and survives the trip.

Callers of the two-argument overloads get byte-for-byte the same output and behaviour. The existing comment about 12- and 24-character strings still describes the standard form, which is what TransformFinalBlock's result maps to before any substitution. So it stays true. The header comment gains a sentence saying the URL-safe form exists, uses '-' and '_' and omits padding, and round-trips only through the URL-safe Decrypt or through nothing at all. The sentence about exceptions never escaping still holds, because the only new throwing step sits inside the existing try. The Decrypt summary keeps its wording, and the new overload gets its own summary describing the accepted forms.

Tests should pin down several things. A round trip through Encrypt and Decrypt with urlSafe true must work for plaintext lengths that produce each padding remainder: lengths 5, 8 and 16, for instance, exercising one '=', two '=' and none. The URL-safe output must never contain '+', '/' or '='. The two-argument Encrypt must return exactly what the three-argument one returns with false. Decrypt with urlSafe true must still accept standard padded Base64. A URL-safe string whose length leaves remainder 1 must yield an empty string rather than an exception. The tests also need a SecurityKey setting whose hashed or raw form is a valid key, like the existing round-trip tests presumably do.

@@ -4,6 +4,8 @@
  * derive the key the same way, so a string round-trips only when both calls see the same setting
  * value and the same useHashing flag. Neither method lets an exception out; any failure yields an
  * empty string.
+ * The overloads taking urlSafe can instead produce and read Base64 that uses '-' and '_' in place
+ * of '+' and '/' and omits the trailing '=' padding, for ciphertext carried in URLs or file names.
  */
 using System;
 using System.Text;
@@ -13,7 +15,19 @@
 {
     public class CryptorEngine
     {
+        /// <summary>
+        /// Encrypts toEncrypt and returns standard Base64 text.
+        /// </summary>
         public static string Encrypt(string toEncrypt, bool useHashing)
+        {
+            return Encrypt(toEncrypt, useHashing, false);
+        }
+        /// <summary>
+        /// Encrypts toEncrypt. When urlSafe is true the Base64 text uses '-' and '_' in place of
+        /// '+' and '/' and drops the trailing '=' padding, so it can sit in a URL or file name
+        /// without escaping.
+        /// </summary>
+        public static string Encrypt(string toEncrypt, bool useHashing, bool urlSafe)
         {
             byte[] encrypted = null;
             try
@@ -56,7 +70,8 @@
                 encrypted = new byte[] { };
             }
 
-            return Convert.ToBase64String(encrypted, 0, encrypted.Length);
+            string base64 = Convert.ToBase64String(encrypted, 0, encrypted.Length);
+            return urlSafe ? ToUrlSafeBase64(base64) : base64;
             
         }
         /// <summary>
@@ -66,11 +81,21 @@
         /// </summary>
         public static string Decrypt(string cipherString, bool useHashing)
         {
+            return Decrypt(cipherString, useHashing, false);
+        }
+        /// <summary>
+        /// Reverses Encrypt. When urlSafe is true, '-' and '_' are read as '+' and '/' and any
+        /// missing '=' padding is restored before decoding, so both the URL-safe and the standard
+        /// form are accepted. Failures still yield an empty string.
+        /// </summary>
+        public static string Decrypt(string cipherString, bool useHashing, bool urlSafe)
+        {
             byte[] output = null;
             try
             {
                 byte[] keyArray;
-                byte[] toEncryptArray = Convert.FromBase64String(cipherString);
+                byte[] toEncryptArray = Convert.FromBase64String(
+                    urlSafe ? FromUrlSafeBase64(cipherString) : cipherString);
 
                 System.Configuration.AppSettingsReader settingsReader = new AppSettingsReader();
                 //Get your key from config file to open the lock!
@@ -106,5 +131,27 @@
 
             return Encoding.UTF8.GetString(output);
         }
+
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // A length leaving remainder 1 is never valid Base64; it is passed on unchanged so that
+        // FromBase64String rejects it and Decrypt's catch returns an empty string.
+        private static string FromUrlSafeBase64(string text)
+        {
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return base64;
+        }
     }
 }
